The administrator password dialog gives the user no help when typing. The field always masks its input, so a typo stays hidden, and nothing says that Caps Lock is on. Since the check is case-sensitive and the dialog closes after a single attempt, a wrong-case password simply fails and the user cannot tell why. The dialog should let the user reveal the typed text on demand and warn while Caps Lock is active. Both hints must appear in German and English, and how the password is compared and reported back must stay the same.

Today the dialog has one label, one text box with UseSystemPasswordChar set to true, and an OK button that is also the AcceptButton. Clicking OK compares the text with passwort_gui using plain, ordinal, case-sensitive equality, stores the result in psw_ok and closes the form. The caller creates the dialog, sets passwort_gui and sprache, and afterwards reads psw_ok into admin_psw_korrekt. Nothing on the form helps the user before they press OK.

That matters because of two facts together. The comparison is exact, and the input is always masked. Suppose the password is "geheim" and Caps Lock is on. The user types what they believe is "geheim", the box holds "GEHEIM", and all they see is six dots. OK sets psw_ok to false and the dialog closes. The user is back in the main window with no clue whether they mistyped or the keyboard state was wrong. A stray extra character fails in the same silent way.

I want to add two things, both local to this form. The first is a checkbox next to the OK button that shows the typed characters in plain text while it is checked. The second is a red hint line under the controls that is visible only while Caps Lock is on. Neither touches btn_OK_Click, so the comparison rule, the psw_ok result and the "closing any other way leaves psw_ok as it was" contract in the header comment all stay exactly as they are. The caller's four lines keep compiling and keep getting the same value.

I considered keeping the dialog open after a wrong entry and showing an error there. That would change what the caller gets back and how the dialog ends, which is a behavioural change the caller was never written for. Trimming or case-folding the input would also be wrong, because the comment in btn_OK_Click states the comparison deliberately does neither. Making the problem visible before OK is pressed fixes the confusion without changing any result.

For the reveal, the checkbox's CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked and puts focus back into the text box, so the user can keep typing at once. For Caps Lock, I use the static Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms, which the file already imports, so no new using line is needed. The state can change at three moments. It can change while typing in the box, which a KeyUp handler on textBox_Passwort catches. It can differ when the form first appears, so the Load handler evaluates it once. And it can be toggled while another window has focus, which an Activated handler on the form picks up. All three call one small helper that sets lbl_CapsLock.Visible, so the rule lives in one place.

Layout has to make room. The OK button sits at (160, 42) with height 23, so the checkbox goes at (85, 44), under the text box and left of the button. The hint label goes at (12, 72), spanning the form width, with ForeColor red and Visible false. The client height grows from 75 to 95 so the hint fits. Controls are added in the order label, text box, checkbox, button, hint, which gives a sensible tab order. Enter still triggers the AcceptButton when the checkbox has focus, because a CheckBox does not consume Enter. Space toggles the checkbox as usual.

Language handling follows the existing pattern in passwort_GUI_Load: "EN" gets English texts and anything else gets German. So the checkbox reads "Show" or "Anzeigen", and the hint reads "Caps Lock is on." or "Feststelltaste ist aktiviert." The comment there currently says only the label differs by language. That becomes false, so I reword it to name the new texts as well.

Edge cases are few. If the user reveals the text and then presses OK, the comparison is unaffected, because UseSystemPasswordChar only changes how the text is drawn, never the Text value. Unchecking masks the text again. If Caps Lock is already on when the dialog opens, the hint appears immediately through the Load call, without waiting for a keystroke. The form is modal and short-lived, so nothing needs resetting between uses. The caller probably creates a fresh instance each time anyway, as its construction pattern suggests.

A test should pin down a few things. With Caps Lock on, the hint is visible after Load, and it hides after a KeyUp once Caps Lock is off. Checking the box flips UseSystemPasswordChar to false, and unchecking restores true. Most importantly, psw_ok comes out identical to today for the same input. With passwort_gui "geheim", the input "GEHEIM" still yields false and "geheim" still yields true, whatever the checkbox state. With sprache "EN" the checkbox text is "Show", and with "DE" or any other value it is "Anzeigen".

@@ -20,6 +20,8 @@
         private Label lbl_Passwort;
         private TextBox textBox_Passwort;
         private Button btn_OK;
+        private CheckBox checkBox_Anzeigen;
+        private Label lbl_CapsLock;
 
         public passwort_GUI()
         {
@@ -31,6 +33,8 @@
             this.lbl_Passwort = new Label();
             this.textBox_Passwort = new TextBox();
             this.btn_OK = new Button();
+            this.checkBox_Anzeigen = new CheckBox();
+            this.lbl_CapsLock = new Label();
 
             this.lbl_Passwort.Location = new System.Drawing.Point(12, 15);
             this.lbl_Passwort.Size = new System.Drawing.Size(70, 20);
@@ -38,37 +42,55 @@
             this.textBox_Passwort.Location = new System.Drawing.Point(85, 12);
             this.textBox_Passwort.Size = new System.Drawing.Size(150, 20);
             this.textBox_Passwort.UseSystemPasswordChar = true;
+            this.textBox_Passwort.KeyUp += new KeyEventHandler(this.textBox_Passwort_KeyUp);
 
             this.btn_OK.Location = new System.Drawing.Point(160, 42);
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.Text = "OK";
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
 
+            this.checkBox_Anzeigen.Location = new System.Drawing.Point(85, 44);
+            this.checkBox_Anzeigen.Size = new System.Drawing.Size(70, 20);
+            this.checkBox_Anzeigen.CheckedChanged += new EventHandler(this.checkBox_Anzeigen_CheckedChanged);
+
+            this.lbl_CapsLock.Location = new System.Drawing.Point(12, 72);
+            this.lbl_CapsLock.Size = new System.Drawing.Size(223, 20);
+            this.lbl_CapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lbl_CapsLock.Visible = false;
+
             this.AcceptButton = this.btn_OK;
-            this.ClientSize = new System.Drawing.Size(250, 75);
+            this.ClientSize = new System.Drawing.Size(250, 95);
             this.Controls.Add(this.lbl_Passwort);
             this.Controls.Add(this.textBox_Passwort);
+            this.Controls.Add(this.checkBox_Anzeigen);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.lbl_CapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.passwort_GUI_Load);
+            this.Activated += new EventHandler(this.passwort_GUI_Activated);
         }
 
         private void passwort_GUI_Load(object sender, EventArgs e)
         {
-            // Only the label differs by language; any sprache other than "EN" gives German.
+            // Label, checkbox and Caps Lock hint differ by language; any sprache other than "EN" gives German.
             if (sprache == "EN")
             {
                 this.Text = "Administrator";
                 lbl_Passwort.Text = "Password:";
+                checkBox_Anzeigen.Text = "Show";
+                lbl_CapsLock.Text = "Caps Lock is on.";
             }
             else
             {
                 this.Text = "Administrator";
                 lbl_Passwort.Text = "Passwort:";
+                checkBox_Anzeigen.Text = "Anzeigen";
+                lbl_CapsLock.Text = "Feststelltaste ist aktiviert.";
             }
+            CapsLockHinweisAktualisieren();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -77,5 +99,28 @@
             psw_ok = textBox_Passwort.Text == passwort_gui;
             this.Close();
         }
+
+        private void checkBox_Anzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows the typed characters in plain text while checked; the compared text is unaffected.
+            textBox_Passwort.UseSystemPasswordChar = !checkBox_Anzeigen.Checked;
+            textBox_Passwort.Focus();
+        }
+
+        private void textBox_Passwort_KeyUp(object sender, KeyEventArgs e)
+        {
+            CapsLockHinweisAktualisieren();
+        }
+
+        private void passwort_GUI_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            CapsLockHinweisAktualisieren();
+        }
+
+        private void CapsLockHinweisAktualisieren()
+        {
+            lbl_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
